Sorting OSPlanData records by freq_min, freq_max, longitude, latitude, op_hh_fr or op_hh_to looks at that one field only. Records that share the value compare as equal, so an unstable sort may leave them in any order, even though the other half of the pair would separate them. Ties on one of these fields should be settled by its partner: freq_min with freq_max, longitude with latitude, op_hh_fr with op_hh_to. The partner follows the same direction and the same null placement, and descending stays the exact reverse of ascending. Only records equal in both fields should still tie.

The twelve comparers for these six fields each read a single field from the two records and return its CompareTo result, negated in the descending classes. The header comment says so outright: no comparison breaks ties with a second field. For a field whose values are nearly unique that is harmless, but these six come in natural pairs, and a value in one half can easily be shared by many records.

The consequence is visible only after a sort. Array.Sort and ArrayList.Sort are not stable, so when Compare returns 0 the final position of the two records depends on how the algorithm happens to move them. A list ordered by freq_min can therefore show its records with equal freq_min in a jumbled freq_max order, and that order can differ when the same records arrive in another sequence. The information that would settle it sits in the same record and is never read.

Take record A with freq_min 100 and freq_max 250, and record B with freq_min 100 and freq_max 120. Today the ascending freq_min comparer calls CompareTo on 100 and 100 and returns 0, and the descending one returns the negation, also 0. With the partner consulted, ascending goes on to compare 250 with 120, gets a positive result and puts B before A. Descending negates that comparison and puts A before B. A third record with 90 and 300 still leads the ascending order, because 90 against 100 is decided before freq_max is looked at.

The first key has to keep full priority. So each comparer computes its present result, returns it whenever it is not 0, and only then turns to the partner. That means any pair of records that is strictly ordered today keeps its order and its sign; only pairs that return 0 now can get a different answer. This is the property I most want to protect, since the comparers are already in use for sorting.

For direction, I let the partner follow the primary field. The alternative is to keep the second key ascending in both classes, which some lists prefer, but it would break the rule in the header that a DESC class orders records exactly opposite to its ASC twin. Keeping both keys in one direction preserves that rule for every pair of records, including those tied on the first field, and it makes the descending classes easy to check against the ascending ones.

The op_hh_fr and op_hh_to comparers need more care because of null. Their first test returns 0 as soon as both values are null, which would end the comparison before the partner is read. Two null values are a tie like any other, so they have to fall through to the second key. I wrap the tests on the first field in a condition that at least one side is set. Inside it, a lone null still returns -1 or 1 as it does now, and CompareTo still runs only on two set values.

The second key then gets the same treatment in its own right: both null gives 0, one null goes to the front when ascending and to the end when descending, and two set values go to CompareTo. Suppose both records have a null op_hh_fr, x has some op_hh_to value and y has a null op_hh_to. The ascending op_hh_fr comparer returns 0 today. Afterwards it returns 1, so y goes first, and the descending one returns -1, so x goes first. Without guarding the partner, that same pair could hand a null to CompareTo or call it on a null receiver.

A tempting shortcut is for the op_hh_fr comparer to hand its ties to the op_hh_to comparer. Since the relation is mutual, the op_hh_to comparer would hand its own ties back, and two records equal in both fields would recurse without end. It would also create an object during a comparison, or need one held somewhere, while these classes carry no state. Spelling out both keys in each class is longer, but it ends after at most two fields and matches how the neighbouring code is written.

I also consider breaking every tie with one unique-looking field instead of the partner. That would give a fixed order, but an arbitrary one: somebody looking at records with the same longitude gains little from seeing them in key order, whereas latitude order means something. It would also leave no pair of records tied unless that field matched too, a much broader change. Using the partner confines the difference to the fields where a second key is obvious.

A comparer used for sorting must be consistent: swapping the arguments must flip the sign, and the order must be transitive. Comparing by one field and then by another keeps both properties as long as each field's own comparison has them. The null tests are symmetric, and a pair with both values null is treated as equal from either side, so I see no case where x is placed before y and y before x.

For the frequency and coordinate fields there is no null test today and I add none, because the fields are already compared by calling CompareTo directly on them. The comparers named for the partner make that same direct call on the partner, so reading it here relies on nothing new about its type. The one visible shift is that Compare now reads a second field, and only when the first is tied.

Callers should not need to change. OSPlanData keeps a table of comparers under sort keys such as +freq_min, -freq_min, +op_hh_to and -op_hh_to, each created with a parameterless constructor, and class names and constructors stay as they are. What does still have to be checked is whether any code uses a result of 0 from one of these twelve to mean that a single field matches, for example in a binary search or a grouping loop. Such code would now see 0 only when both fields match. I expect the comparers are probably used only for sorting.

Several comments turn false with this and have to move along. The header claims a single field per comparison, the op_hh_to and freq_max summaries claim no link to their partners, latitude says it has no second key, and freq_min says its two 100 records compare as 0. I restate these, and give the remaining summaries among the twelve their second key as well, so that each says which field breaks ties. The header names the three pairs in one place and says that the other comparers leave ties alone.

Tests should pin down four things for each pair. Records that differ in the first field must be ordered by it even when the partner points the other way, such as 90 with 300 against 100 with 120. Records tied on the first field must follow the partner in both directions. Records equal in both must return 0. And for the op_hh fields, null in the first field on both sides must fall through, with null in the partner on one side or on both. A final check that each descending result has the opposite sign to its ascending twin covers the symmetry rule cheaply.

@@ -1,11 +1,16 @@
 /*
- * Provides sort orders for OSPlanData records, each keyed on one field in one direction, as
+ * Provides sort orders for OSPlanData records, each named for one field and one direction, as
  * non-generic IComparer objects that a sort routine calls on pairs of records. Every Compare casts
- * both arguments to OSPlanData, reads one field from each and returns a sign. The ASC classes
+ * both arguments to OSPlanData, compares them by that field and returns a sign. The ASC classes
  * return the field's own CompareTo result, and the DESC classes return its negation, so a DESC
  * class orders records exactly opposite to its ASC twin. Some comparers test the field for null
  * first: ascending puts null ahead of every value, and descending puts it after every value. The
- * classes hold no fields, and no comparison breaks ties with a second field.
+ * classes hold no fields.
+ *
+ * Three pairs of fields break each other's ties: op_hh_fr with op_hh_to, freq_min with freq_max,
+ * and longitude with latitude. A comparer on one of these six compares the partner field when its
+ * own field is equal, in the same direction and with the same placing of nulls, and returns 0 only
+ * when both fields are equal. All other comparers leave records tied on their field at 0.
  */
 namespace brivodex.br.ge06.sql
 {
@@ -335,12 +340,74 @@
 	}
 
 	/// <summary>
-	/// Ascending by op_hh_fr with nulls first, guarded the same way as the other nullable fields.
+	/// Ascending by op_hh_fr, then by op_hh_to, with nulls first in both. Records that share an
+	/// op_hh_fr value, or that both lack one, are ordered by op_hh_to.
 	/// </summary>
 	public class OSPlanData_op_hh_fr_ASC_Comparer : IComparer {  
 		public int Compare (object x, object y) {
 			OSPlanData floatx = (OSPlanData) x;
 			OSPlanData floaty = (OSPlanData) y;
+			// Two nulls are a tie like two equal values, so they skip this block and go on to
+			// op_hh_to instead of returning 0 here.
+			if(floatx.op_hh_fr != null || floaty.op_hh_fr != null) {
+				if(floatx.op_hh_fr == null) return -1;
+				if(floaty.op_hh_fr == null) return 1;
+				
+				int result = floatx.op_hh_fr.CompareTo(floaty.op_hh_fr);
+				if(result != 0) return result;
+			}
+			
+			// Tied on op_hh_fr: op_hh_to decides, with its own null tests.
+			if(floatx.op_hh_to == null && floaty.op_hh_to==null) return 0;
+			if(floatx.op_hh_to == null) return -1;
+			if(floaty.op_hh_to == null) return 1;
+			
+			return floatx.op_hh_to.CompareTo(floaty.op_hh_to); 
+		} 
+	} 
+	
+	/// <summary>
+	/// Descending by op_hh_fr, then descending by op_hh_to, with nulls last in both, so the order
+	/// is the exact reverse of the ASC class.
+	/// </summary>
+	public class OSPlanData_op_hh_fr_DESC_Comparer : IComparer { 
+		public int Compare (object x, object y) { 
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			if(floatx.op_hh_fr != null || floaty.op_hh_fr != null) {
+				if(floatx.op_hh_fr == null) return 1;
+				if(floaty.op_hh_fr == null) return -1;
+				
+				int result = -(floatx.op_hh_fr.CompareTo( floaty.op_hh_fr));
+				if(result != 0) return result;
+			}
+			
+			// Tied on op_hh_fr, by value or by two nulls.
+			if(floatx.op_hh_to == null && floaty.op_hh_to==null) return 0;
+			if(floatx.op_hh_to == null) return 1;
+			if(floaty.op_hh_to == null) return -1;
+			
+			return -(floatx.op_hh_to.CompareTo( floaty.op_hh_to)); 
+		} 
+	}
+
+	/// <summary>
+	/// Ascending by op_hh_to, then by op_hh_fr, with nulls first in both. Only records equal in
+	/// both fields stay tied.
+	/// </summary>
+	public class OSPlanData_op_hh_to_ASC_Comparer : IComparer {  
+		public int Compare (object x, object y) {
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			if(floatx.op_hh_to != null || floaty.op_hh_to != null) {
+				if(floatx.op_hh_to == null) return -1;
+				if(floaty.op_hh_to == null) return 1;
+				
+				int result = floatx.op_hh_to.CompareTo(floaty.op_hh_to);
+				if(result != 0) return result;
+			}
+			
+			// Tied on op_hh_to, by value or by two nulls.
 			if(floatx.op_hh_fr == null && floaty.op_hh_fr==null) return 0;
 			if(floatx.op_hh_fr == null) return -1;
 			if(floaty.op_hh_fr == null) return 1;
@@ -350,12 +417,21 @@
 	} 
 	
 	/// <summary>
-	/// Descending by op_hh_fr with nulls last.
-	/// </summary>
-	public class OSPlanData_op_hh_fr_DESC_Comparer : IComparer { 
-		public int Compare (object x, object y) { 
-			OSPlanData floatx = (OSPlanData) x;
-			OSPlanData floaty = (OSPlanData) y;
+	/// Descending by op_hh_to, then descending by op_hh_fr, with nulls last in both.
+	/// </summary>
+	public class OSPlanData_op_hh_to_DESC_Comparer : IComparer { 
+		public int Compare (object x, object y) { 
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			if(floatx.op_hh_to != null || floaty.op_hh_to != null) {
+				if(floatx.op_hh_to == null) return 1;
+				if(floaty.op_hh_to == null) return -1;
+				
+				int result = -(floatx.op_hh_to.CompareTo( floaty.op_hh_to));
+				if(result != 0) return result;
+			}
+			
+			// Tied on op_hh_to, by value or by two nulls.
 			if(floatx.op_hh_fr == null && floaty.op_hh_fr==null) return 0;
 			if(floatx.op_hh_fr == null) return 1;
 			if(floaty.op_hh_fr == null) return -1;
@@ -365,37 +441,6 @@
 	}
 
 	/// <summary>
-	/// Ascending by op_hh_to, nulls first. Compared on its own, with no link to op_hh_fr, so
-	/// records tied on op_hh_to stay tied.
-	/// </summary>
-	public class OSPlanData_op_hh_to_ASC_Comparer : IComparer {  
-		public int Compare (object x, object y) {
-			OSPlanData floatx = (OSPlanData) x;
-			OSPlanData floaty = (OSPlanData) y;
-			if(floatx.op_hh_to == null && floaty.op_hh_to==null) return 0;
-			if(floatx.op_hh_to == null) return -1;
-			if(floaty.op_hh_to == null) return 1;
-			
-			return floatx.op_hh_to.CompareTo(floaty.op_hh_to); 
-		} 
-	} 
-	
-	/// <summary>
-	/// Descending by op_hh_to, nulls last.
-	/// </summary>
-	public class OSPlanData_op_hh_to_DESC_Comparer : IComparer { 
-		public int Compare (object x, object y) { 
-			OSPlanData floatx = (OSPlanData) x;
-			OSPlanData floaty = (OSPlanData) y;
-			if(floatx.op_hh_to == null && floaty.op_hh_to==null) return 0;
-			if(floatx.op_hh_to == null) return 1;
-			if(floaty.op_hh_to == null) return -1;
-			
-			return -(floatx.op_hh_to.CompareTo( floaty.op_hh_to)); 
-		} 
-	}
-
-	/// <summary>
 	/// Ascending by intent; for intent values null, Q, P with P before Q, the order is null, P, Q.
 	/// </summary>
 	public class OSPlanData_intent_ASC_Comparer : IComparer {  
@@ -486,40 +531,63 @@
 	}
 
 	/// <summary>
-	/// Ascending by freq_min. For values 100, 250 and 100 the order is 100, 100, 250, and the two
-	/// 100 records compare as 0.
+	/// Ascending by freq_min, then by freq_max. Records with freq_min/freq_max of 100/250, 100/120
+	/// and 90/300 come out as 90/300, 100/120, 100/250.
 	/// </summary>
 	public class OSPlanData_freq_min_ASC_Comparer : IComparer {  
 		public int Compare (object x, object y) {
-			return ((OSPlanData) x).freq_min.CompareTo( ((OSPlanData) y).freq_min);
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			// freq_max is read only when freq_min leaves the pair tied.
+			int result = floatx.freq_min.CompareTo(floaty.freq_min);
+			if(result != 0) return result;
+			
+			return floatx.freq_max.CompareTo(floaty.freq_max);
 		}
 	} 
 	
 	/// <summary>
-	/// Descending by freq_min: the same values sort to 250, 100, 100.
+	/// Descending by freq_min, then descending by freq_max: the same records come out as 100/250,
+	/// 100/120, 90/300.
 	/// </summary>
 	public class OSPlanData_freq_min_DESC_Comparer : IComparer { 
 		public int Compare (object x, object y) { 
-			return -(((OSPlanData) x).freq_min.CompareTo( ((OSPlanData) y).freq_min)); 
-		} 
-	}
-
-	/// <summary>
-	/// Ascending by freq_max, compared alone with no link to freq_min.
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = -(floatx.freq_min.CompareTo( floaty.freq_min));
+			if(result != 0) return result;
+			
+			return -(floatx.freq_max.CompareTo( floaty.freq_max)); 
+		} 
+	}
+
+	/// <summary>
+	/// Ascending by freq_max, then by freq_min, so of two records with the same freq_max the one
+	/// with the smaller freq_min leads.
 	/// </summary>
 	public class OSPlanData_freq_max_ASC_Comparer : IComparer {  
 		public int Compare (object x, object y) {
-			return ((OSPlanData) x).freq_max.CompareTo( ((OSPlanData) y).freq_max);
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = floatx.freq_max.CompareTo(floaty.freq_max);
+			if(result != 0) return result;
+			
+			return floatx.freq_min.CompareTo(floaty.freq_min);
 		}
 	} 
 	
 	/// <summary>
-	/// Descending by freq_max; a positive CompareTo result becomes negative, so the larger value
-	/// leads.
+	/// Descending by freq_max, then descending by freq_min; both CompareTo results are negated, so
+	/// the larger value leads in each.
 	/// </summary>
 	public class OSPlanData_freq_max_DESC_Comparer : IComparer { 
 		public int Compare (object x, object y) { 
-			return -(((OSPlanData) x).freq_max.CompareTo( ((OSPlanData) y).freq_max)); 
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = -(floatx.freq_max.CompareTo( floaty.freq_max));
+			if(result != 0) return result;
+			
+			return -(floatx.freq_min.CompareTo( floaty.freq_min)); 
 		} 
 	}
 
@@ -682,38 +750,61 @@
 	}
 
 	/// <summary>
-	/// Ascending by longitude alone. A pair with -10 and 5 puts -10 first.
+	/// Ascending by longitude, then by latitude. A pair with longitudes -10 and 5 puts -10 first
+	/// whatever the latitudes are.
 	/// </summary>
 	public class OSPlanData_longitude_ASC_Comparer : IComparer {  
 		public int Compare (object x, object y) {
-			return ((OSPlanData) x).longitude.CompareTo( ((OSPlanData) y).longitude);
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			// latitude is read only when longitude leaves the pair tied.
+			int result = floatx.longitude.CompareTo(floaty.longitude);
+			if(result != 0) return result;
+			
+			return floatx.latitude.CompareTo(floaty.latitude);
 		}
 	} 
 	
 	/// <summary>
-	/// Descending by longitude: the same pair puts 5 first.
+	/// Descending by longitude, then descending by latitude: the same pair puts 5 first.
 	/// </summary>
 	public class OSPlanData_longitude_DESC_Comparer : IComparer { 
 		public int Compare (object x, object y) { 
-			return -(((OSPlanData) x).longitude.CompareTo( ((OSPlanData) y).longitude)); 
-		} 
-	}
-
-	/// <summary>
-	/// Ascending by latitude, with no second key, so equal latitudes tie.
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = -(floatx.longitude.CompareTo( floaty.longitude));
+			if(result != 0) return result;
+			
+			return -(floatx.latitude.CompareTo( floaty.latitude)); 
+		} 
+	}
+
+	/// <summary>
+	/// Ascending by latitude, then by longitude, so only records with equal latitude and equal
+	/// longitude tie.
 	/// </summary>
 	public class OSPlanData_latitude_ASC_Comparer : IComparer {  
 		public int Compare (object x, object y) {
-			return ((OSPlanData) x).latitude.CompareTo( ((OSPlanData) y).latitude);
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = floatx.latitude.CompareTo(floaty.latitude);
+			if(result != 0) return result;
+			
+			return floatx.longitude.CompareTo(floaty.longitude);
 		}
 	} 
 	
 	/// <summary>
-	/// Descending by latitude through the negated CompareTo.
+	/// Descending by latitude, then descending by longitude, each through the negated CompareTo.
 	/// </summary>
 	public class OSPlanData_latitude_DESC_Comparer : IComparer { 
 		public int Compare (object x, object y) { 
-			return -(((OSPlanData) x).latitude.CompareTo( ((OSPlanData) y).latitude)); 
+			OSPlanData floatx = (OSPlanData) x;
+			OSPlanData floaty = (OSPlanData) y;
+			int result = -(floatx.latitude.CompareTo( floaty.latitude));
+			if(result != 0) return result;
+			
+			return -(floatx.longitude.CompareTo( floaty.longitude)); 
 		} 
 	}
 
